Both ends of the vault and relay protocols receive message type tags and fault codes as plain strings, but there is no way to ask whether a received string is one the protocol actually defines. Each receiver has to hand-compare against individual constants, so an unknown or misspelt tag, or a relay tag arriving on a vault connection, can't be told apart from a known one in a single step. We want each of the four tag and code sets to be enumerable and checkable, with exact, case-sensitive matching as on the wire.

The file is a set of static classes holding string constants. `VaultMessageTypes` and `RelayMessageTypes` hold the message type tags. `VaultFaultCodes` and `RelayFaultCodes` hold the fault codes. Everything is `const`, and the header comment says plainly that none of it has behavior. That was fine while the only use was writing a tag or comparing one against a single expected value. From what I know of the program, the sender compares `answer.Type != VaultMessageTypes.HelloAck`, and the stand-in vault loops until `frame.Type != VaultMessageTypes.Bye` fails.

What is missing is the other direction. A receiver holds a string taken off the wire and wants to know whether it belongs to a set at all. Each class is the single place where that set is defined, yet none of them exposes the set. A caller who wants "is this a vault message type" has to write out all fifteen comparisons, or build its own list. A private list elsewhere drifts as soon as someone adds a constant here. The file's comments already stress that relay tags carry "relay-" and relay codes carry "relay_" so the sets stay distinct. Nothing lets a caller lean on that distinction without restating it.

I want each of the four classes to own a lookup over its own constants. Each gets a private `HashSet<string>` named `Known`, filled from the constants themselves, and two public members. `All` exposes the set as an `IReadOnlyCollection<string>`, so callers can enumerate it but not change it. `IsKnown(string?)` returns whether a value is exactly one of the members. Those names are what callers will type, so they are the public surface of this change. Every existing constant keeps its name and value, so every current use compiles and sends the same bytes.

The set uses `StringComparer.Ordinal`. The wire tags are compared today with `!=` on `string`, which is ordinal and case-sensitive. The lookup has to agree with that, or `IsKnown` could accept something that every equality check in the program would then reject. So "Hello" is not known even though "hello" is. A culture-aware or case-insensitive comparer would be a quiet protocol change, and I don't want that.

I build the sets from the constants rather than from string literals. That way the value lives in one place, and renaming or retagging a constant carries through. I considered filling the set by reflecting over the `public const string` fields. The documentation warns that member names and wire strings differ, for example `QueueThumbnailsWanted` is sent as "queue-thumbs-wanted". Reflection over values would handle that correctly. But it would also sweep up any future non-tag constant someone adds to the class, and it turns a constant-only class into one that does runtime reflection at type load. An explicit list is easier to read and review. The price is that it has to be kept in step, and a test should guard that.

I also considered one combined "is this any protocol string" helper spanning all four sets. The `RelayFaultCodes` summary says the distinct strings let a code alone tell which layer raised it. A merged lookup would throw that information away. Four separate lookups keep it. A caller that wants "vault or relay" can ask both.

Take two examples. Today, with "queue-thumbs-wanted" in hand, the only check is a direct comparison against `VaultMessageTypes.QueueThumbnailsWanted`, which is true. A caller that wants to know whether "queue-thumbnails-wanted" is any valid vault tag has nothing to call. With the new lines, `VaultMessageTypes.IsKnown("queue-thumbs-wanted")` is true and `VaultMessageTypes.IsKnown("queue-thumbnails-wanted")` is false. The lookup goes by value, as the doc comment advises for tracing traffic.

Second example: "relay-fault" arriving where a vault message is expected. `VaultMessageTypes.IsKnown("relay-fault")` is false and `RelayMessageTypes.IsKnown("relay-fault")` is true. The same pairing holds for codes: "protocol_mismatch" is known only to `VaultFaultCodes`, and "relay_protocol_mismatch" only to `RelayFaultCodes`.

For edge cases, `IsKnown(null)` returns false rather than throwing, so a frame whose type field failed to deserialize can be passed straight in. The empty string is not among any set's members, so it is simply not known. Nothing here depends on its value. A duplicate inside an initializer would not throw, because `HashSet.Add` just returns false, but it would shrink `All`. That is another reason to pin the count in a test.

Initialization order is safe. The static readonly fields read `const` values, which are compile-time literals, so there is no ordering hazard inside the class. `All` returns the same set instance every time. That is cheap, and because the static type is `IReadOnlyCollection<string>`, callers cannot add to it without casting.

The file needs `System` for `StringComparer` and `System.Collections.Generic` for `HashSet` and `IReadOnlyCollection`. It currently imports only `System.Security.Cryptography`. I add both explicitly rather than rely on implicit usings being on. If they are on, the extra directives are harmless. The header comment's claim that none of this has behavior becomes false, so I reword it to say that the only behavior is these lookups and that the values themselves still define the wire. I also extend the `VaultMessageTypes` and `RelayFaultCodes` summaries to point at the lookups where those comments already talk about tracing by value and telling layers apart.

A test should do four things. First, for each of the four classes, reflect over the `public const string` fields and assert that `All` contains exactly those values, with equal counts. That catches a constant added without updating the set. Second, assert that `IsKnown` is true for every constant and false for null, for an upper-cased variant, and for a member of the sibling set, such as "relay-ping" against `VaultMessageTypes` and "bad_request" against `RelayFaultCodes`. Third, check that no string appears in both a vault set and the matching relay set. Fourth, keep one assertion that `VaultMessageTypes.IsKnown(VaultMessageTypes.QueueThumbnailsWanted)` holds while "QueueThumbnailsWanted" as a literal does not, to document the name-versus-value point.

@@ -1,9 +1,12 @@
 /*
  * Shared constants both ends of the vault transfer and relay protocols must agree on: versions,
- * size limits, the TLS host name, and string tags for message types and fault codes. None of it
- * has behavior, so changing a value changes what goes on the wire. Relay tags carry "relay-" and
- * relay codes "relay_", which keeps them distinct from the vault sets.
+ * size limits, the TLS host name, and string tags for message types and fault codes. Apart from
+ * ordinal lookups over each tag and code set, none of it has behavior, so changing a value
+ * changes what goes on the wire. Relay tags carry "relay-" and relay codes "relay_", which keeps
+ * them distinct from the vault sets.
  */
+using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace BraviRa.Protocol;
@@ -50,7 +53,7 @@
 
 /// <summary>
 /// Member names don't always match the wire strings. For example, QueueThumbnailsWanted is sent as
-/// queue-thumbs-wanted, so trace traffic by value.
+/// queue-thumbs-wanted, so trace traffic by value. IsKnown checks a received tag by value too.
 /// </summary>
 public static class VaultMessageTypes
 {
@@ -69,6 +72,23 @@
     public const string Rejected = "rejected";
     public const string Bye = "bye";
     public const string Fault = "fault";
+
+    private static readonly HashSet<string> Known = new(StringComparer.Ordinal)
+    {
+        Hello, HelloAck, QueueState, QueueThumbnailsWanted, QueueThumbnail, ChatUp, ChatDown,
+        Offer, OfferAck, Chunk, Complete, Receipt, Rejected, Bye, Fault,
+    };
+
+    /// <summary>
+    /// Every vault message type above, in no particular order.
+    /// </summary>
+    public static IReadOnlyCollection<string> All => Known;
+
+    /// <summary>
+    /// True when <paramref name="type"/> is exactly one of the vault message types. The match is
+    /// ordinal, like the wire, so "Hello" or a relay tag is not known here.
+    /// </summary>
+    public static bool IsKnown(string? type) => type is not null && Known.Contains(type);
 }
 
 /// <summary>
@@ -87,6 +107,23 @@
     public const string Ping = "relay-ping";
     public const string Pong = "relay-pong";
     public const string Fault = "relay-fault";
+
+    private static readonly HashSet<string> Known = new(StringComparer.Ordinal)
+    {
+        Challenge, RegisterVault, Registered, ConnectToVault, IncomingSender, OpenSession,
+        SessionReady, Ping, Pong, Fault,
+    };
+
+    /// <summary>
+    /// Every relay message type above, in no particular order.
+    /// </summary>
+    public static IReadOnlyCollection<string> All => Known;
+
+    /// <summary>
+    /// True when <paramref name="type"/> is exactly one of the relay message types, matched
+    /// ordinally; vault tags are never known here.
+    /// </summary>
+    public static bool IsKnown(string? type) => type is not null && Known.Contains(type);
 }
 
 public static class VaultFaultCodes
@@ -102,11 +139,29 @@
     public const string StorageUnavailable = "storage_unavailable";
     public const string VerificationFailed = "verification_failed";
     public const string InternalError = "internal_error";
+
+    private static readonly HashSet<string> Known = new(StringComparer.Ordinal)
+    {
+        ProtocolMismatch, UnknownDevice, DeviceNotApproved, DeviceRevoked, DevicePaused,
+        IdentityConflict, BadRequest, TooLarge, StorageUnavailable, VerificationFailed,
+        InternalError,
+    };
+
+    /// <summary>
+    /// Every vault fault code above, in no particular order.
+    /// </summary>
+    public static IReadOnlyCollection<string> All => Known;
+
+    /// <summary>
+    /// True when <paramref name="code"/> is exactly one of the vault fault codes, matched ordinally.
+    /// </summary>
+    public static bool IsKnown(string? code) => code is not null && Known.Contains(code);
 }
 
 /// <summary>
 /// ProtocolMismatch, IdentityConflict, BadRequest and InternalError mirror vault code names but use
-/// distinct strings, so a code alone tells which layer raised it.
+/// distinct strings, so a code alone tells which layer raised it: RelayFaultCodes.IsKnown and
+/// VaultFaultCodes.IsKnown never both accept the same code.
 /// </summary>
 public static class RelayFaultCodes
 {
@@ -120,4 +175,20 @@
     public const string Timeout = "relay_timeout";
     public const string LineSilent = "relay_line_silent";
     public const string InternalError = "relay_internal_error";
+
+    private static readonly HashSet<string> Known = new(StringComparer.Ordinal)
+    {
+        ProtocolMismatch, UnknownVault, VaultOffline, BadSignature, IdentityConflict, BadRequest,
+        Busy, Timeout, LineSilent, InternalError,
+    };
+
+    /// <summary>
+    /// Every relay fault code above, in no particular order.
+    /// </summary>
+    public static IReadOnlyCollection<string> All => Known;
+
+    /// <summary>
+    /// True when <paramref name="code"/> is exactly one of the relay fault codes, matched ordinally.
+    /// </summary>
+    public static bool IsKnown(string? code) => code is not null && Known.Contains(code);
 }
